Reading GroupFile, MarketFace, MarketTrans or MsgBody mishandles their own byte fields. If such a field occurs twice in the input, or the target object already holds a value, the incoming bytes are glued onto the old ones, so a file id or key comes back as a mix of two values. An empty payload cannot clear a value either. Protobuf says the last occurrence of a singular field wins, and the numeric fields here already work that way. Make every byte field of these four messages do the same. Nested messages must keep merging, and ordinary single-occurrence input must read as it does now.

The trouble sits in how the four Read overloads treat bytes. Each byte case hands the array already stored on obj to ProtoReader.AppendBytes and stores what comes back. AppendBytes does what its name says: it returns the held bytes followed by the ones just read. The first argument is therefore the whole cause, because it turns a singular field into an accumulator.

On a fresh object with one occurrence per field this is invisible, since the held array is null and the result is exactly the payload. It shows in two situations: when the same field number occurs more than once within a message, and when the caller passes in an object that already has values. The comments describe the effect openly, and the GroupFile summary even notes that byte and numeric fields behave differently on repetition. That difference is the defect. Protobuf defines a repeated occurrence of a singular scalar as a replacement, and bytes is a scalar type like any other.

Take GroupFile with field 1 sent twice, first with payload 0x61 0x62 and then with 0x63. Under the present lines the first pass stores 61 62, the second passes that array back in, and bytes_filename ends as 61 62 63. No sender has written that name. With null as the first argument, the second pass returns just 63, and that is what the field holds, matching what other protobuf readers produce from the same input.

Now take merging. Suppose obj arrives with bytes_file_id set to 01 02 and the input carries field 3 with 03 04. Today the result is 01 02 03 04, an identifier that belongs to nothing. Afterwards it is 03 04. The empty payload is the sharper case: with 01 02 held and a zero-length field 3, appending nothing leaves 01 02 in place, so a sender who explicitly sets the field to empty is ignored. After the change the field becomes an empty array.

I keep AppendBytes as the reading call and give it null instead of the current value. These cases already rely on the library accepting null there, because that is the value a fresh object supplies, so no new library behaviour comes into play. The alternative of clearing the property first and then appending would work on good input, but it would lose the old value if the read threw halfway. With a single assignment the right-hand side finishes before anything is stored, so a truncated payload still leaves the previous bytes alone, as it does now.

The null check around each assignment goes too. With null passed in, AppendBytes returns an array in every case where it returns at all, and a zero-length payload gives an empty array rather than null. The guard therefore protects nothing, and its shape suggests that a read may decide to keep the earlier value, which is precisely the idea being dropped. Assigning the result directly says plainly that each occurrence replaces the one before, and it makes the byte cases read much like the numeric ones.

I considered one small private helper that reads a byte field, since twelve cases share the same call. The class is partial and spread over many files, so a new member name would have to be checked against all of them, and the helper would wrap one library call with one constant argument. Repeating the short statement is cheaper and fits the flat, explicit style these overloads already have.

The scope is every byte field in the four messages: bytes_filename, bytes_file_id, bytes_batch_id, bytes_file_key and bytes_mark on GroupFile; bytes_face_name, bytes_face_id, bytes_key, bytes_param and bytes_mobileparam on MarketFace; bytes_xml on MarketTrans; and msg_content on MsgBody. Fixing only the identifiers would leave a rule nobody could remember. Other message types in the same serializer probably use the same call for their bytes and deserve a separate look, but that is work for their own files.

Nested messages are a different matter and stay as they are. Protobuf asks for embedded messages to be merged when they repeat, so handing the existing rich_text to the child Read is right. MsgBody therefore ends with two rules side by side, merge for field 1 and replace for field 2, and I want the comment at field 2 to say so, or someone will later try to make them uniform. A field that is absent from the input still leaves the held value untouched, because its case never runs.

Several comments become false with the new behaviour and have to follow it: the summaries of all four overloads, the explanation at GroupFile field 1 that promises a concatenation, and the remark that msg_content grows. The GroupFile explanation is worth rewriting rather than deleting, since a null argument to something called AppendBytes looks like a mistake until the reason is given.

For callers, the visible change is limited to repeated byte fields and pre-filled targets. Nothing on the write side is involved, so the stored format is unaffected. Code that deliberately sends a payload in pieces under one field number and counts on it being joined would notice, but that contradicts the protobuf rule and I consider it unlikely. The model tests already deserialize into an existing object and compare the outcome with the value that was serialized, and replacement agrees with that expectation for byte fields whatever the target held before.

Tests should pin four things for each message: a byte field occurring twice yields only the second payload; reading into an object with a different value yields the incoming bytes; a zero-length occurrence over a held value yields an empty, non-null array; and a field missing from the input keeps what the object had. One more case for MsgBody should repeat both fields and check that rich_text merges while msg_content is replaced, since that is the pair most easily confused.

@@ -350,8 +350,8 @@
 
 
     /// <summary>
-    /// Reads a GroupFile, merging into obj when one is given. Byte fields go through AppendBytes
-    /// and numeric fields overwrite, so the two kinds behave differently when a field repeats.
+    /// Reads a GroupFile, merging into obj when one is given. Byte and numeric fields alike are
+    /// overwritten on each occurrence, so the last value in the input wins.
     /// </summary>
     private static tencent.im.msg.GroupFile Read(tencent.im.msg.GroupFile obj, ProtoReader reader)
     {
@@ -363,14 +363,10 @@
                 case 1:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new tencent.im.msg.GroupFile(), reader);
-                        // AppendBytes adds the new bytes after the array already held, which is
-                        // null on a fresh object; a field 1 that appears twice therefore yields
-                        // the concatenation of both payloads, not only the last one.
-                        byte[] fileName = ProtoReader.AppendBytes(obj.bytes_filename, reader);
-                        if (fileName != null)
-                        {
-                            obj.bytes_filename = fileName;
-                        }
+                        // AppendBytes adds the new bytes after the array it is given. Passing null
+                        // rather than the held array makes each occurrence replace the value, as
+                        // protobuf requires for a singular field; an empty payload clears it.
+                        obj.bytes_filename = ProtoReader.AppendBytes(null, reader);
                     }
                     break;
                 case 2:
@@ -382,41 +378,25 @@
                 case 3:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new tencent.im.msg.GroupFile(), reader);
-                        byte[] fileId = ProtoReader.AppendBytes(obj.bytes_file_id, reader);
-                        if (fileId != null)
-                        {
-                            obj.bytes_file_id = fileId;
-                        }
+                        obj.bytes_file_id = ProtoReader.AppendBytes(null, reader);
                     }
                     break;
                 case 4:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new tencent.im.msg.GroupFile(), reader);
-                        byte[] batchId = ProtoReader.AppendBytes(obj.bytes_batch_id, reader);
-                        if (batchId != null)
-                        {
-                            obj.bytes_batch_id = batchId;
-                        }
+                        obj.bytes_batch_id = ProtoReader.AppendBytes(null, reader);
                     }
                     break;
                 case 5:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new tencent.im.msg.GroupFile(), reader);
-                        byte[] fileKey = ProtoReader.AppendBytes(obj.bytes_file_key, reader);
-                        if (fileKey != null)
-                        {
-                            obj.bytes_file_key = fileKey;
-                        }
+                        obj.bytes_file_key = ProtoReader.AppendBytes(null, reader);
                     }
                     break;
                 case 6:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new tencent.im.msg.GroupFile(), reader);
-                        byte[] mark = ProtoReader.AppendBytes(obj.bytes_mark, reader);
-                        if (mark != null)
-                        {
-                            obj.bytes_mark = mark;
-                        }
+                        obj.bytes_mark = ProtoReader.AppendBytes(null, reader);
                     }
                     break;
                 case 7:
@@ -526,8 +506,8 @@
 
 
     /// <summary>
-    /// Reads a MarketFace: numeric fields keep the last value seen, while byte fields accumulate
-    /// through AppendBytes onto what obj already holds.
+    /// Reads a MarketFace: numeric and byte fields alike keep the last value seen, replacing what
+    /// obj already holds.
     /// </summary>
     private static tencent.im.msg.MarketFace Read(tencent.im.msg.MarketFace obj, ProtoReader reader)
     {
@@ -539,11 +519,7 @@
                 case 1:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new tencent.im.msg.MarketFace(), reader);
-                        byte[] faceName = ProtoReader.AppendBytes(obj.bytes_face_name, reader);
-                        if (faceName != null)
-                        {
-                            obj.bytes_face_name = faceName;
-                        }
+                        obj.bytes_face_name = ProtoReader.AppendBytes(null, reader);
                     }
                     break;
                 case 2:
@@ -561,11 +537,7 @@
                 case 4:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new tencent.im.msg.MarketFace(), reader);
-                        byte[] faceId = ProtoReader.AppendBytes(obj.bytes_face_id, reader);
-                        if (faceId != null)
-                        {
-                            obj.bytes_face_id = faceId;
-                        }
+                        obj.bytes_face_id = ProtoReader.AppendBytes(null, reader);
                     }
                     break;
                 case 5:
@@ -581,21 +553,13 @@
                 case 7:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new tencent.im.msg.MarketFace(), reader);
-                        byte[] key = ProtoReader.AppendBytes(obj.bytes_key, reader);
-                        if (key != null)
-                        {
-                            obj.bytes_key = key;
-                        }
+                        obj.bytes_key = ProtoReader.AppendBytes(null, reader);
                     }
                     break;
                 case 8:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new tencent.im.msg.MarketFace(), reader);
-                        byte[] param = ProtoReader.AppendBytes(obj.bytes_param, reader);
-                        if (param != null)
-                        {
-                            obj.bytes_param = param;
-                        }
+                        obj.bytes_param = ProtoReader.AppendBytes(null, reader);
                     }
                     break;
                 case 9:
@@ -616,11 +580,7 @@
                 case 12:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new tencent.im.msg.MarketFace(), reader);
-                        byte[] mobileParam = ProtoReader.AppendBytes(obj.bytes_mobileparam, reader);
-                        if (mobileParam != null)
-                        {
-                            obj.bytes_mobileparam = mobileParam;
-                        }
+                        obj.bytes_mobileparam = ProtoReader.AppendBytes(null, reader);
                     }
                     break;
                 default:
@@ -661,8 +621,8 @@
 
 
     /// <summary>
-    /// Reads a MarketTrans, merging into obj when one is given; a repeated field 2 concatenates its
-    /// payloads onto bytes_xml.
+    /// Reads a MarketTrans, merging into obj when one is given; a repeated field 2 leaves only its
+    /// last payload in bytes_xml.
     /// </summary>
     private static tencent.im.msg.MarketTrans Read(tencent.im.msg.MarketTrans obj, ProtoReader reader)
     {
@@ -681,11 +641,7 @@
                 case 2:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new tencent.im.msg.MarketTrans(), reader);
-                        byte[] xml = ProtoReader.AppendBytes(obj.bytes_xml, reader);
-                        if (xml != null)
-                        {
-                            obj.bytes_xml = xml;
-                        }
+                        obj.bytes_xml = ProtoReader.AppendBytes(null, reader);
                     }
                     break;
                 default:
@@ -727,7 +683,7 @@
 
     /// <summary>
     /// Reads a MsgBody. Field 1 is decoded by the RichText overload of Read inside its own
-    /// length-bounded block, and field 2 accumulates bytes.
+    /// length-bounded block, and field 2 keeps the last bytes seen.
     /// </summary>
     private static tencent.im.msg.MsgBody Read(tencent.im.msg.MsgBody obj, ProtoReader reader)
     {
@@ -760,13 +716,9 @@
                 case 2:
                     {
                         if(obj == null) ProtoReader.NoteObject(obj = new tencent.im.msg.MsgBody(), reader);
-                        // msg_content grows by concatenation when field 2 repeats, as with the
-                        // other byte fields.
-                        byte[] content = ProtoReader.AppendBytes(obj.msg_content, reader);
-                        if(content != null)
-                        {
-                            obj.msg_content = content;
-                        }
+                        // msg_content is replaced when field 2 repeats, unlike the nested
+                        // rich_text, which is merged.
+                        obj.msg_content = ProtoReader.AppendBytes(null, reader);
                     }
                     break;
                 default:
